When the StiDevice argument has no device id in braces, the program ends without showing the user anything, and a usable StiDevice argument later on the command line is never considered. A malformed argument should not hide a good one. If no argument supplies a device id, including when there is no StiDevice argument at all, the user should get an error dialog instead of silence.

Today the loop takes the first argument that contains "StiDevice" and breaks at once, before anything has checked that the argument holds an id. Only afterwards does the regex run, and it runs against that single string. If it fails, the code writes "No device_id found" to the trace and returns. So there are two gaps, each with its own cause: the choice of argument rests on the name alone, so a bad argument shadows a good one behind it, and the branch for a failed match shows no dialog, so the failure is recorded only in the log. Someone who starts an import from the scanner and sees nothing happen has no reason to go looking for a trace file.

I want the regex to be part of choosing the argument, so I build it before the loop and match each StiDevice argument in turn. The first one that yields an id wins, and one that does not is traced and passed over. The pattern itself stays as it is, because its capture to the end of the string is deliberate and documented beside it. Dropping the name check and matching every argument would be shorter, but any other argument with a braced value could then be taken for a device, so the "StiDevice" test has to stay.

Take the arguments "StiDevice:%1" and "StiDevice:{ABC}\0001". The present lines settle on "StiDevice:%1", the match fails and the process returns, although the second argument is fine. With the new lines the first is noted in the trace and deviceId becomes "{ABC}\0001". With "StiDevice:%1" alone, the present lines return silently, while the new ones still trace "No device_id found" and then show a dialog before returning. A lone "StiDevice:{ABC}\0001" gives "{ABC}\0001" both ways.

For the missing id I prefer a dialog of its own to throwing an exception. The header says exceptions are shown to the user, but a stack trace is a poor answer to a bad command line. The trace line comes before the dialog, since the dialog blocks until it is closed. Starting the program with no arguments now also brings up this dialog, which is a visible change, but such a start cannot lead to an import either. An empty pair of braces still matches the pattern and is accepted as it is now; whether the launcher rejects it still has to be checked, so I leave that alone. The header comment describes both the old selection rule and the cases that reach the user, so it has to be brought into line.

A test should pin down that a malformed StiDevice argument followed by a good one yields the good id, that two good ones still yield the first, and that a braced value in an argument without "StiDevice" is ignored. It should also cover the case with no id anywhere, checking that the dialog appears and that the code returns before tracing a "device_id: " line. Since all of this sits inline and the dialog is modal, that last check is probably easiest to do by hand.

@@ -1,8 +1,8 @@
 /*
- * Reads the arguments passed to the process, keeps the first one containing "StiDevice", and
- * extracts a device id from it to start a scanner import through Launcher.LaunchImport. All
- * arguments and progress are written to a trace log in the temp folder. A false result from the
- * launcher, or any exception, is shown to the user in an error dialog.
+ * Reads the arguments passed to the process, takes the device id from the first "StiDevice"
+ * argument that holds one, and starts a scanner import through Launcher.LaunchImport. All
+ * arguments and progress are written to a trace log in the temp folder. A missing device id, a
+ * false result from the launcher, or any exception, is shown to the user in an error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -36,28 +36,34 @@
             try
             {
                 string deviceId = string.Empty;
-                foreach (string arg in args)
-                {
-                    // Only the first matching argument is used; if none matches, deviceId stays
-                    // empty and the regex match below fails.
-                    if (arg.IndexOf("StiDevice") >= 0)
-                    {
-                        deviceId = arg;
-                        break;
-                    }
-                }
                 // The capture runs from the first '{' to the end of the string, so
                 // "StiDevice:{ABC}\0001" gives "{ABC}\0001".
                 Regex rx = new Regex("(?<device_id>\\{.*}.*)");
-                Match match = rx.Match(deviceId);
-                if (match.Success)
+                foreach (string arg in args)
                 {
-                    // got device_id
-                    deviceId = match.Groups["device_id"].Value;
+                    if (arg.IndexOf("StiDevice") < 0)
+                    {
+                        continue;
+                    }
+
+                    // The first argument that holds an id is used; a malformed one is passed
+                    // over, so that it does not hide a good one after it.
+                    Match match = rx.Match(arg);
+                    if (match.Success)
+                    {
+                        // got device_id
+                        deviceId = match.Groups["device_id"].Value;
+                        break;
+                    }
+                    Trace.WriteLine("No device_id in arg: " + arg);
                 }
-                else
+
+                if (deviceId.Length == 0)
                 {
                     Trace.WriteLine("No device_id found");
+                    string msg = "Oops!\n\n";
+                    msg += "The import cannot start because no scanner was specified.";
+                    MessageBox.Show(msg, "Scanner Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
